The EClaims process tests act as only one client. Every in-process command is delivered on connection 7, and the batch and stopped checks look at the answers without looking at which connection they went to. A process that sends one client's claim answer to another would therefore go unnoticed, and so would a delivery that nobody listens to. We want the tests to show that several clients sharing one process each get only their own answers, batch closings and stopped refusals, in process and over the transport host. All existing checks must stay as strict as they are.

The gap starts in Deliver. It builds the DeliveryEventArgs with a literal 7, so no test can say which client a command comes from. It also creates a fresh ReplyRecorder on each call, so two deliveries never land in the same place. With those two facts together, a mix-up between clients is not just unchecked: no test can even express it.

The recorder already has what is needed. TransmitDataToClient stores each reply as a tuple of connection id and decoded command. The weakness is in how the tuples are used. The batch check selects Item2 from every tuple straight away, and the stopped check takes Item2 from its single reply, so both drop the id before anything compares it.

Take the batch of claims 3 and 4. Today it comes back as three tuples, all expected on connection 7, and the checks look at the count, the invoice ids, the exception messages and the closing action. If the process sends the closing stop command to connection 0, the list of commands is still 3, 4, stop, and the test passes. When the same batch is delivered on connection 9 and the answered connections are compared with an array holding only 9, that fault gives 9 and 0, and the test fails.

There is a second hole in the same method. The handlers are raised with a null-conditional call, and the comment above it admits that without a subscriber the recorder stays empty. Any check that expects no reply then passes for the wrong reason: zero subscribers and zero replies look exactly like a process that rightly ignores the data. I want the delivery itself to fail there, because a test of silence only means something when somebody is listening.

So Deliver gets two more optional parameters, the connection id and a recorder to write into. The id defaults to 7, now a named constant, and the recorder defaults to a new one, so calls that pass only a process, a command and perhaps a descriptor behave as they do now. The missing subscriber becomes an Assert.NotNull before the handlers are invoked. A process that has been stopped still answers on its manager, as the comment in the stopped check says, so that assertion should hold after Stop as well.

I consider giving each client its own recorder instead of sharing one. That is weaker. The recorder is the event sender, and replies go back through the sender, so with separate recorders each answer lands in the right object even when the connection id is wrong. One shared recorder resembles a manager that holds several connections, and then the id is the only thing that tells the clients apart.

To keep the tests readable, ReplyRecorder gets two small views over its list: the replies sent to one connection, in sending order, and the distinct connections that were answered. The second matters because filtering by the expected id alone hides a stray reply to someone else. Checking the total count or the set of connections alongside the filtered replies closes that.

The core scenario has three clients on one process. Claims 31, 32 and 33 arrive on three connections, and then the first client returns with claim 34. The first connection must hold 31 and 34, the others one claim each, and there must be four replies in total. The returning client matters because a process that keeps hold of the last connection it served can still look right when every client asks only once.

For the third connection I use 2 to the power 32 plus 11, while the first is 11. TransmitDataToClient takes a ulong, so an id of this size is legitimate, yet small ids never show a narrowing to 32 bits. If the id is cut on the way, 4294967307 becomes 11, claim 33 turns up among the first client's answers, and both the connection list and the invoice ids are wrong. The DeliveryEventArgs constructor probably takes a ulong too, since its value is echoed into that method; the compiler will confirm it.

The stopped state needs the same treatment. The existing check delivers claim 13 and reads the ChannelError, and I move that delivery to connection 8 so the refusal has to follow the client that asks. After the three-client scenario the process is stopped, and two of the clients ask again, so each must get one refusal with its own invoice id, a message containing "is stopped" and no ExceptionMessage.

Batches deserve their own case, because a batch produces several replies and a closing one. I place a batch of two on connection 21, a single restore command on 22 and a batch of one on 23. That should give three replies, one reply and two replies. A closing command sent to the wrong client would leave one client waiting and end another's wait early, which is probably the most damaging mix-up a user could meet.

The same conditions now recur in several places, so I put them into three helpers: claims stopped at the database, a batch answered and closed, and a refusal from a stopped process. The existing batch check moves onto the batch helper and loses nothing: the count of three, the order 3 then 4, the non-empty exception messages and the stopWaiting action all remain. It also gains a null ChannelError for each item. I expect that to hold, since the items are served by a running process, but the first run has to confirm it.

Over the transport there is no connection id to read, so the visible sign is the CommandReceived event. After the first communicator's batch its counter stands at 3. I add a second communicator with its own counter and a batch of only claim 26, which should bring that counter to 2 and leave the first at 3. This has to run before the process is stopped, because the sends that follow are meant to be refused. I keep the two sends sequential; simultaneous clients would bring timing into a check that is about addressing.

No claim needs to succeed for any of this. The jobs still fail at the unreachable database, and the invoice id in the reply is enough to tell whose answer it is. The cost is a few more failing connection attempts, which the short connect timeout should keep small. The header comment and the recorder's summary describe a single connection, so I bring them in line with several clients.

@@ -3,10 +3,11 @@
  * throwaway .exe.config that names the process and points ServerConfiguration at it through
  * ConfigFileOwner. CreateAsTheService loads the assembly and type from that entry and starts the
  * process. Deliver raises the long-operation manager's private ReceivedClientData event by
- * reflection, and ReplyRecorder captures each reply. Every command carries a connection string to
- * a port with no listener, so each job fails at its database; the tests check how that error,
- * descriptor routing, batches and the stopped state reach the client, in process and over a
- * UniversalTransport host.
+ * reflection, for the connection the test names, and ReplyRecorder captures each reply with the
+ * connection it goes to. Every command carries a connection string to a port with no listener, so
+ * each job fails at its database; the tests check how that error, descriptor routing, batches and
+ * the stopped state reach the client, and that clients sharing a process get only their own
+ * answers, in process and over a UniversalTransport host.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Takes the replies the process writes back to a long-operation connection.
+    /// Takes the replies the process writes back to long-operation connections. One recorder can
+    /// serve several connections, as the service's manager does.
     /// </summary>
     internal class ReplyRecorder : ILongOperationManager
     {
@@ -57,6 +59,17 @@
         /// </summary>
         public void TransmitDataToClient(ulong connectionId, byte[] data) =>
             Replies.Add(Tuple.Create(connectionId, AbstractProcessCommunicator.CommandFromByteArray<AbstractProcessCommand>(data)));
+
+        /// <summary>
+        /// The connections that were answered, each one once, in the order of their first reply.
+        /// </summary>
+        public ulong[] AnsweredConnections => Replies.Select(r => r.Item1).Distinct().ToArray();
+
+        /// <summary>
+        /// The replies sent to one connection, in the order in which they were sent.
+        /// </summary>
+        public List<AbstractProcessCommand> SentTo(ulong connectionId) =>
+            Replies.Where(r => r.Item1 == connectionId).Select(r => r.Item2).ToList();
     }
 
     public class ProcessTests
@@ -64,6 +77,9 @@
         // The clients' connection string, to a port of the tests' range where nothing listens, with a
         // short connect timeout, so every database call fails at once.
         private static readonly string NoDatabase = Veldenia.Models.UniversalCPR.BuildConnectionString("127.0.0.1,41700;Connect Timeout=1", "UniversalCPR");
+
+        // The connection a command is delivered on when the test does not name one.
+        private const ulong DefaultConnection = 7;
 
         static ProcessTests()
         {
@@ -110,9 +126,15 @@
             return process;
         }
 
-        private static ReplyRecorder Deliver(AbstractServiceProcess process, AbstractProcessCommand command, string descriptor = null)
-        {
-            var recorder = new ReplyRecorder();
+        /// <summary>
+        /// Hands the command to the process as data of the given connection. Tests with several
+        /// clients pass one recorder to all their deliveries, so that only the connection id tells
+        /// the clients' replies apart.
+        /// </summary>
+        private static ReplyRecorder Deliver(AbstractServiceProcess process, AbstractProcessCommand command, string descriptor = null,
+            ulong connectionId = DefaultConnection, ReplyRecorder recorder = null)
+        {
+            recorder = recorder ?? new ReplyRecorder();
             var manager = process.ServiceManager.LongOperationManager;
             // ReceivedClientData is a field-like event, so its delegate lives in a private
             // instance field of the same name; reading that field lets the test raise the event as
@@ -120,10 +142,12 @@
             var field = manager.GetType().GetField(nameof(ILongOperationManager.ReceivedClientData),
                 BindingFlags.Instance | BindingFlags.NonPublic);
             var handlers = (EventHandler<DeliveryEventArgs>)field.GetValue(manager);
+            // Without a subscriber the recorder would stay empty and a test that expects no reply
+            // would pass for the wrong reason.
+            Assert.NotNull(handlers);
             // The descriptor defaults to the command's full type name, which is what routes it,
-            // and every reply must echo connection id 7. With no subscriber the invoke is skipped
-            // and the recorder stays empty.
-            handlers?.Invoke(recorder, new DeliveryEventArgs(descriptor ?? command.GetType().FullName, 7,
+            // and every reply must echo the connection id.
+            handlers.Invoke(recorder, new DeliveryEventArgs(descriptor ?? command.GetType().FullName, connectionId,
                 AbstractProcessCommunicator.CommandToByteArray(command)));
             return recorder;
         }
@@ -134,6 +158,38 @@
         /// </summary>
         private static RequestCommand Claim(double invoiceId) =>
             Communicator.CreateCommand<RequestCommand>(invoiceId, "MSG-1", "PC-1", "tester", NoDatabase);
+
+        /// <summary>
+        /// The replies are exactly the given claims, in this order, and each one was run and
+        /// failed at its database.
+        /// </summary>
+        private static void AssertClaimsStoppedAtDatabase(IEnumerable<AbstractProcessCommand> replies, params double[] invoiceIds)
+        {
+            var claims = replies.Select(r => Assert.IsType<RequestCommand>(r)).ToList();
+            Assert.Equal(invoiceIds, claims.Select(c => c.InvoiceId));
+            Assert.All(claims, c => Assert.Null(c.ChannelError));
+            Assert.All(claims, c => Assert.False(string.IsNullOrEmpty(c.ExceptionMessage)));
+        }
+
+        /// <summary>
+        /// The replies are the batch's claims, in this order, and then the one stop command.
+        /// </summary>
+        private static void AssertBatchAnswered(List<AbstractProcessCommand> replies, params double[] invoiceIds)
+        {
+            Assert.Equal(invoiceIds.Length + 1, replies.Count);
+            AssertClaimsStoppedAtDatabase(replies.Take(invoiceIds.Length), invoiceIds);
+            Assert.Equal(AbstractProcessCommand.Actions.stopWaiting, replies.Last().Action);
+        }
+
+        /// <summary>
+        /// The reply is the given claim, refused by a stopped process without running it.
+        /// </summary>
+        private static void AssertRefusedAsStopped(AbstractProcessCommand reply, double invoiceId)
+        {
+            Assert.Equal(invoiceId, ((RequestCommand)reply).InvoiceId);
+            Assert.Contains("is stopped", reply.ChannelError.Message);
+            Assert.Null(reply.ExceptionMessage);
+        }
 
         [Fact]
         public void StartedProcessRunsAClaimAndReportsTheDatabaseStopStoppedProcessRefuses()
@@ -163,10 +219,10 @@
             Assert.False(process.IsActive);
             // A stopped process still answers on its manager, but with a ChannelError saying it is
             // stopped; no job runs, so ExceptionMessage stays null.
-            var stopped = Assert.Single(Deliver(process, Claim(13)).Replies).Item2;
-            Assert.Equal(13, ((RequestCommand)stopped).InvoiceId);
-            Assert.Contains("is stopped", stopped.ChannelError.Message);
-            Assert.Null(stopped.ExceptionMessage);
+            // The refusal goes to the connection that asks.
+            var refusal = Assert.Single(Deliver(process, Claim(13), connectionId: 8).Replies);
+            Assert.Equal(8UL, refusal.Item1);
+            AssertRefusedAsStopped(refusal.Item2, 13);
         }
 
         [Fact]
@@ -185,13 +241,12 @@
 
                 // A batch answers item by item, then a stop command closes it.
                 var batch = new BatchCommand<RequestCommand>(new[] { Claim(3), Claim(4) }, "tester", NoDatabase);
-                var replies = Deliver(process, batch).Replies.Select(r => r.Item2).ToList();
+                var answers = Deliver(process, batch, connectionId: 9);
                 // Two items plus the closing stop command give three replies, the items first and
-                // in their order.
-                Assert.Equal(3, replies.Count);
-                Assert.Equal(new double[] { 3, 4 }, replies.Take(2).Cast<RequestCommand>().Select(c => c.InvoiceId));
-                Assert.All(replies.Take(2), r => Assert.False(string.IsNullOrEmpty(r.ExceptionMessage)));
-                Assert.Equal(AbstractProcessCommand.Actions.stopWaiting, replies[2].Action);
+                // in their order, and all three go to the connection that sent the batch.
+                Assert.Equal(3, answers.Replies.Count);
+                Assert.Equal(new ulong[] { 9 }, answers.AnsweredConnections);
+                AssertBatchAnswered(answers.SentTo(9), 3, 4);
 
                 // A batch of another command type is refused and reported to the watchdog.
                 var voids = new BatchCommand<NullifyRequestCommand>(new[] {
@@ -200,6 +255,69 @@
                 // whose message names the batch type.
                 Assert.Empty(Deliver(process, voids).Replies);
                 Assert.Contains("BatchCommand<NullifyRequestCommand>", checkpoint.DetectedException.Exception.Message);
+            }
+            finally
+            {
+                process.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientsSharingAProcessEachGetOnlyTheirOwnAnswersAndRefusals()
+        {
+            const ulong first = 11, second = 12;
+            // Equal to first in the lower 32 bits, so an id cut to 32 bits would answer the wrong
+            // client.
+            const ulong wide = (1UL << 32) + first;
+            var process = CreateAsTheService(out _);
+            var answers = new ReplyRecorder();
+            try
+            {
+                Deliver(process, Claim(31), connectionId: first, recorder: answers);
+                Deliver(process, Claim(32), connectionId: second, recorder: answers);
+                Deliver(process, Claim(33), connectionId: wide, recorder: answers);
+                // The first client comes back after the others have been served.
+                Deliver(process, Claim(34), connectionId: first, recorder: answers);
+            }
+            finally
+            {
+                process.Stop();
+            }
+
+            Assert.Equal(4, answers.Replies.Count);
+            Assert.Equal(new[] { first, second, wide }, answers.AnsweredConnections);
+            AssertClaimsStoppedAtDatabase(answers.SentTo(first), 31, 34);
+            AssertClaimsStoppedAtDatabase(answers.SentTo(second), 32);
+            AssertClaimsStoppedAtDatabase(answers.SentTo(wide), 33);
+
+            // The stopped process refuses each client on that client's own connection.
+            var refusals = new ReplyRecorder();
+            Deliver(process, Claim(35), connectionId: second, recorder: refusals);
+            Deliver(process, Claim(36), connectionId: wide, recorder: refusals);
+            Assert.Equal(new[] { second, wide }, refusals.AnsweredConnections);
+            AssertRefusedAsStopped(Assert.Single(refusals.SentTo(second)), 35);
+            AssertRefusedAsStopped(Assert.Single(refusals.SentTo(wide)), 36);
+        }
+
+        [Fact]
+        public void BatchesOfSeveralClientsAreClosedOnTheirOwnConnections()
+        {
+            var process = CreateAsTheService(out _);
+            try
+            {
+                var answers = new ReplyRecorder();
+                Deliver(process, new BatchCommand<RequestCommand>(new[] { Claim(41), Claim(42) }, "tester", NoDatabase),
+                    connectionId: 21, recorder: answers);
+                // A single command between the batches gets its one reply and no stop command.
+                Deliver(process, Communicator.CreateCommand<RestoreNullifyResponseCommand>(44, "MSG-44", "PC-1", "tester", NoDatabase),
+                    connectionId: 22, recorder: answers);
+                Deliver(process, new BatchCommand<RequestCommand>(new[] { Claim(43) }, "tester", NoDatabase),
+                    connectionId: 23, recorder: answers);
+
+                Assert.Equal(new ulong[] { 21, 22, 23 }, answers.AnsweredConnections);
+                AssertBatchAnswered(answers.SentTo(21), 41, 42);
+                Assert.IsType<RestoreNullifyResponseCommand>(Assert.Single(answers.SentTo(22)));
+                AssertBatchAnswered(answers.SentTo(23), 43);
             }
             finally
             {
@@ -244,6 +362,20 @@
                 // CommandReceived fires once per reply, the stop command included: 2 + 1 = 3.
                 Assert.Equal(3, received);
 
+                // A second client of the same host gets its own batch only, one item and the stop
+                // command, and the first client hears nothing of it.
+                var secondCommunicator = new Communicator();
+                var secondReceived = 0;
+                secondCommunicator.CommandReceived += (s, e) => secondReceived++;
+                var secondBatch = secondCommunicator.SendBatchToUniversalTransport(
+                    new BatchCommand<RequestCommand>(new[] { Claim(26) }, "tester", NoDatabase),
+                    System.Net.IPAddress.Loopback.ToString(), port, 10000);
+                Assert.Null(secondBatch.ChannelError);
+                Assert.Equal(26, secondBatch.Commands.First().InvoiceId);
+                Assert.Equal(AbstractProcessCommand.Actions.stopWaiting, secondBatch.Commands.Last().Action);
+                Assert.Equal(2, secondReceived);
+                Assert.Equal(3, received);
+
                 // Stopping here, with the host still running, makes the following sends reach a
                 // stopped process rather than a missing listener.
                 process.Stop();
